The database can hand out its list of free segments internally, but it offers no total, and small fragments look the same as useful gaps. Let the assembly ask how many bytes are reusable, optionally counting only segments of a given minimum length, to help judge whether compaction is worthwhile.

GetFreeBlocks is private, takes no arguments and returns whatever session.DiskRecycling.GetAll gives for BlockKind.Free. That is every free segment, whatever its length. Code outside the class that wants to know how much space is reusable cannot get it from this method, and code inside it has to add up lengths and discard fragments by hand. A raw total would also mislead, because many tiny gaps can add up to a large figure while none of them fits a record.

I want the size rule in one place, so I give GetFreeBlocks an optional minimumLength and build the total on top of it in an internal GetReusableSpace, next to the other small internal accessors. Putting the filter only in the total would be shorter, but code that then wants the actual segments behind the figure would have to repeat the comparison. I keep the result a plain sum and add no compaction threshold, since that decision belongs to whoever asks.

Take free segments of 50 and 20 bytes. Today GetFreeBlocks() returns both, and it still does. With a minimum of 30 it returns only the 50-byte one, so GetReusableSpace() gives 70 and GetReusableSpace(30) gives 50. The comparison is inclusive: a minimum of 20 keeps both segments and 21 drops the smaller. A minimum above 50 yields an empty list and a total of 0. Zero or a negative minimum means no filter, and in that case the list from GetAll is passed through as it is now, not copied.

The refresh code elsewhere in the class calls GetFreeBlocks() with no argument, so the default of 0 keeps it compiling and gives it the same list. Nothing is written to the session or the file, so the stored free-block data is unaffected. Tests should pin the inclusive boundary, the empty result, and that the parameterless call still returns every free segment. A segment of another kind should also stay out of the total, which depends on GetAll filtering by kind, as it probably does.

@@ -105,6 +105,15 @@
         internal void SetCurrentTableName(string value)
         {
             session.TableName = value;
+        }
+
+        /// <summary>
+        /// Total length in bytes of the free segments that are at least minimumLength long. Example:
+        /// free segments of 50 and 20 bytes give 70, or 50 with a minimum of 30.
+        /// </summary>
+        internal long GetReusableSpace(long minimumLength = 0)
+        {
+            return GetFreeBlocks(minimumLength).Sum(segment => segment.Length());
         }
 
         /// <summary>
@@ -560,9 +569,14 @@
             session.DiskRecycling.Delete(block);
         }
 
-        private List<Segment> GetFreeBlocks()
-        {
-            return session.DiskRecycling.GetAll(BlockKind.Free);
+        /// <summary>
+        /// Returns the free segments of at least minimumLength bytes; zero or less returns them all.
+        /// </summary>
+        private List<Segment> GetFreeBlocks(long minimumLength = 0)
+        {
+            var segments = session.DiskRecycling.GetAll(BlockKind.Free);
+            if (minimumLength <= 0) return segments;
+            return segments.Where(segment => segment.Length() >= minimumLength).ToList();
         }
 
         /// <summary>
